Searching for suitable alliances returns one window of results, but nothing tells the caller whether another window is worth asking for. Anyone who wants to page through matches has to remember the level, language, position and count, compare the reply size with the count, and work out the next position by hand.

Let a finished search say whether more results may follow, and let it supply a ready-to-send search for the following window with the same criteria. A short, empty or missing reply means there is nothing further, and asking for more then is an error. Existing searches must behave as they do now.

The constructor takes a user level, a language, a start position and a count, packs them into an Input and hands that straight to Init. The command itself keeps no reference of its own to what it asked for. When the reply arrives, OnOk merges the alliance notes into the shared cache and does nothing else. So the command clearly works in windows, yet it offers no help in moving from one window to the next.

The cost falls on whoever wants a second window. They have to hold on to all four arguments, look at how many items came back, decide whether that means the results are exhausted, and then add the count to the position. None of that is hard, but it is the command's own vocabulary being reinterpreted outside it, and two screens could easily settle on slightly different stopping rules. The ratings screen currently asks from position 0 with a fixed count and reads the items from the response, so it is a natural candidate for a "show more" step later.

The only evidence available without touching the protocol is the size of the reply. If the server was asked for a number of items and returned at least that many, more may follow; if it returned fewer, the results ran out inside this window. A total in the reply would be more exact, but that means a new field the server has to fill, and I do not want to alter what travels over the wire for a convenience on the client. The rule therefore has to be worded as "may follow" and not as a promise.

Take a search for level 12 from position 0 with a count of 20. Today, whether 20 items come back or 7, OnOk does the same thing: it updates the notes and leaves the caller to interpret the list. With the new behaviour, 20 items make HasNextPage true, and NextPage builds a command for level 12, the same language, position 20 and count 20. With 7 items HasNextPage is false and there is no further window to build.

The exact multiple deserves a thought. If there are precisely 20 matches, the first window is full, so HasNextPage is true and the following search, from position 20, should come back empty. An empty list is smaller than 20, so paging stops there. That is one wasted request at worst, and it is the price of not having a total. The comment on the property should say so, so nobody treats true as a guarantee of further items.

A count of zero or less needs explicit handling, because the constructor deliberately sends whatever it is given. An empty list has a size of 0, which is at least 0, so a bare comparison would call a zero-sized window full and NextPage would produce the same position again, for ever. Requiring the count to be positive closes that loop. A reply whose item list is null is treated the same way as a short one, as is a null result, which OnOk already tolerates.

I put the fullness test on Output, next to the list it examines, and pass it the count, since the reply does not know what was requested. The command keeps the Input it sends in a readonly field and uses that for both the count and the next position. I prefer that to four separate fields: the values are already grouped there, and the request and the paging then read from one object. NextPage goes through the existing public constructor, so the following search is set up exactly like any other.

HasNextPage is assigned at the top of OnOk, before the notes are merged. If anything reacts to the cache update, it will already find the paging state settled. Assigning it on every call, including for a null result, also means a stale true cannot survive if the same command is ever sent twice. Before any successful reply it is simply false, and NextPage throws an InvalidOperationException in that state. Returning null instead would invite a caller to send nothing and wonder why, whereas the property gives a clear way to ask first. The exception needs the System namespace imported.

Existing callers are not affected: the public constructor keeps its signature, the same four values go out under the same method name, and the items and notes in the reply are untouched. NextPage only builds a command and does not send it, so the caller stays in charge of when the request happens. One thing still has to be checked: OnOk probably runs before a caller's own completion handler, and a handler that reads HasNextPage depends on that order.

Tests should pin the boundary: a reply with exactly the requested number of items allows a further window, and one item fewer does not. They should also cover a zero count with an empty list, a null list and a null result, all of which must leave HasNextPage false and make NextPage throw. A chained case is useful too: starting at position 20 with a count of 20, a full reply must lead to position 40, with level and language carried over unchanged.

@@ -1,8 +1,10 @@
 /*
  * Searches for alliances that suit a user level and language, over a window of results given by a
  * start position and a count. The reply holds search items for the caller plus alliance notes, and
- * on success those notes are merged into the shared alliance note cache.
+ * on success those notes are merged into the shared alliance note cache. A command whose window
+ * came back full can also build the command for the window after it.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Gameplay.Alliances.Data;
 using Assets.Model.Gameplay.Alliances.Notes;
@@ -13,28 +15,57 @@
 {
     public class FindAppropriateAlliancesCmd : GameCmd<FindAppropriateAlliancesCmd.Input, FindAppropriateAlliancesCmd.Output>
     {
+        private readonly Input _input;
+
+        /// <summary>
+        /// True when the last successful reply filled the whole requested window, so more alliances
+        /// may follow. The next window can still turn out empty. False until a reply has arrived.
+        /// </summary>
+        public bool HasNextPage { get; private set; }
+
+
         public FindAppropriateAlliancesCmd(int userLevel, AllianceLanguage language, int fromPosition, int count)
         {
             // All four values are sent as given, with no range or non-negative check on the
             // position or the count.
-            Init("Alliance.FindAppropriateAlliances", new Input
-                                                        {
-                                                            UserLevel = userLevel,
-                                                            AllianceLanguage = language,
-                                                            FromPosition = fromPosition,
-                                                            Count = count
-                                                        });
+            _input = new Input
+                        {
+                            UserLevel = userLevel,
+                            AllianceLanguage = language,
+                            FromPosition = fromPosition,
+                            Count = count
+                        };
+            Init("Alliance.FindAppropriateAlliances", _input);
         }
 
 
         /// <summary>
-        /// A null result is skipped rather than clearing the cache, and the search items are not
-        /// stored here.
+        /// A null result is skipped rather than clearing the cache, and means there is no next page.
+        /// The search items are not stored here, only whether they filled the window.
         /// </summary>
         protected override void OnOk(Output result)
         {
+            HasNextPage = result != null && result.FillsWindow(_input.Count);
+
             if (result != null)
                 AppModel.AllianceNotes.Update(result.AllianceNotes);
+        }
+
+
+        /// <summary>
+        /// Builds, but does not send, the command for the window right after this one, with the same
+        /// level, language and count. Only valid while HasNextPage is true.
+        /// </summary>
+        public FindAppropriateAlliancesCmd NextPage()
+        {
+            if (!HasNextPage)
+                throw new InvalidOperationException("The alliance search has no next page.");
+
+            return new FindAppropriateAlliancesCmd(
+                _input.UserLevel,
+                _input.AllianceLanguage,
+                _input.FromPosition + _input.Count,
+                _input.Count);
         }
 
 
@@ -57,6 +88,15 @@
 
             [Json("n")]
             public List<AllianceNote> AllianceNotes;
+
+            /// <summary>
+            /// Whether the reply holds at least the requested number of search items. A window of
+            /// zero or negative size is never full, otherwise paging would not move forward.
+            /// </summary>
+            public bool FillsWindow(int count)
+            {
+                return count > 0 && AllianceSearchItems != null && AllianceSearchItems.Count >= count;
+            }
         }
 
         /// <summary>
